The tournament position display tells a player their place in the bracket only through a slider, and that slider runs on negated ranks, so third of ten has to be judged by eye. Players should also be able to read their place as plain numbers, rank and bracket size together, with first and last place standing out in colours a designer can adjust. The numbers must appear only when the rank is a real place in the bracket. Layouts that have no spot for the text must keep working as they do today, and the existing callers must not need changing.

The display receives everything needed to say "third of ten", but it spends both values on the slider alone. The rank is negated into rank_to_compare, the range becomes -bracket_size to 0, and SetData gets the result as a string. For rank 3 in a bracket of 10, the slider is handed "-3" on a scale from -10 to 0. That flip is good for placing a handle and useless as something to read. Nothing in the component turns the rank into text a player would recognise.

The screens that use this component already pass a rank through SetDisplay, and Multiplayer_MachLobbyViewer passes display_info.playerRank and display_info.bracketSize side by side. The data is therefore there, and I can keep both public signatures as they are. The work belongs in the private part of the class, where the two numbers arrive together whichever overload was used.

I add a TextMeshProUGUI field, m_rank_label, and a helper, set_rank_label, that fills it with the rank, a slash and the bracket size. I considered feeding the text from the slider's branch, since it already separates good ranks from bad ones, but its range is the wrong test for text. The slider accepts values up to and including 0, so a rank of 0 passes. On a slider that is just the end of the track, but "0 / 10" would claim a place that does not exist. The label gets its own check, from 1 to bracket_size, and the slider's condition stays untouched.

Two inputs show the difference. With rank 3 and bracket size 10, the slider is set to -3 now and still is afterwards, and an assigned label reads "3 / 10". With rank 0 and bracket size 10, the slider is shown at 0 in both cases, while the label is switched off. Ranks 12 and -1 against the same bracket hide the slider today, and they hide the label too because both fall outside 1 to 10. An empty bracket can never satisfy the label's check, so it never prints a zero size.

The label has to be optional. It is a serialized reference, and layouts saved before the field exists have nothing assigned to it, so writing to it unconditionally would fail on every such screen. The helper returns early when the reference is missing, which leaves those screens with the slider as their only indicator. It also means the text appears only once someone places a label in a layout and assigns it, so that asset work still has to follow in each screen that wants the numbers.

For the colours, I use three serialized fields, for first, last and everything between, because a designer will probably want to match them to the surrounding art. They start as yellow, red and white. They touch only the new label, so no existing text or badge changes its look. A bracket of one is the awkward case, since rank 1 is both first and last there. I test for first place before last, because telling a lone player that they are at the bottom would be a poor reading of the same fact.

The label object is switched on or off on every call that reaches the helper, not only on when a rank is valid. The same component can be given new data, and a player who had a place a moment ago may then arrive with a rank of 0. Without the explicit switch, the old "3 / 10" would stay on screen. The text format uses digits and a slash only, so no new wording needs translating.

A test should pin the label at ranks 0, 1, 3, 10 and 11 in a bracket of 10: hidden, first colour, middle colour, last colour, hidden. It should add rank 1 of 1 for the first colour, a valid rank followed by 0 to catch stale text, and one run with no label assigned to confirm the slider still receives "-3" for rank 3. The header comment also needs to mention the text, since it describes the slider as the only place where the rank appears.

@@ -1,7 +1,7 @@
 /*
  * Shows a bracket's badges, the top and bottom race times, and the player's place in the bracket
- * on a slider. Both public overloads call set_display; the one-badge form passes the same sprite
- * for top and bottom.
+ * on a slider and, when a rank label is assigned, as text such as "3 / 10". Both public overloads
+ * call set_display; the one-badge form passes the same sprite for top and bottom.
  */
 namespace DORNEMEX.UI.Elements.MachElements {
   using TMPro;
@@ -20,6 +20,15 @@
     private TextMeshProUGUI m_bottom_time;
     [SerializeField]
     private TextMeshProUGUI m_top_time;
+    // Optional: a layout without this label shows the rank on the slider only.
+    [SerializeField]
+    private TextMeshProUGUI m_rank_label;
+    [SerializeField]
+    private Color m_first_rank_color = Color.yellow;
+    [SerializeField]
+    private Color m_middle_rank_color = Color.white;
+    [SerializeField]
+    private Color m_last_rank_color = Color.red;
 
     #region implementation
 
@@ -42,6 +51,7 @@
       int min_rank = -bracket_size;
       int max_rank = 0;
       int rank_to_compare = -personal_rank; // Since the slider shows from -N to 0, this flip helps with visualizing the slider
+      set_rank_label(personal_rank, bracket_size);
       // With bracket_size 10 and personal_rank 3 the value is -3, which lies inside -10..0, so the
       // slider shows -3. Rank 12 gives -12 and rank -1 gives 1, and both hide the slider.
       if ((rank_to_compare >= min_rank) && (rank_to_compare <= max_rank)) {
@@ -51,6 +61,29 @@
       else {
         m_slider.gameObject.SetActive(false);
       }
+    }
+
+    // Writes the rank as text, for example "3 / 10". Only ranks from 1 to bracket_size are places in
+    // the bracket, so rank 0 hides the label although the slider accepts it.
+    private void set_rank_label(int personal_rank, int bracket_size) {
+      if (m_rank_label == null) {
+        return;
+      }
+      bool is_ranked = (personal_rank >= 1) && (personal_rank <= bracket_size);
+      m_rank_label.gameObject.SetActive(is_ranked);
+      if (!is_ranked) {
+        return;
+      }
+      m_rank_label.text = string.Format("{0} / {1}", personal_rank, bracket_size);
+      m_rank_label.color = get_rank_color(personal_rank, bracket_size);
+    }
+
+    // In a bracket of one the player is both first and last, and counts as first.
+    private Color get_rank_color(int personal_rank, int bracket_size) {
+      if (personal_rank == 1) {
+        return m_first_rank_color;
+      }
+      return personal_rank == bracket_size ? m_last_rank_color : m_middle_rank_color;
     }
 
     #endregion
